Detection of in-memory label jobs is incomplete. ESC/POS label jobs that we encode ourselves always come back as unrecognised, so a job title built from the result cannot show their language or label count. TSPL counts can also be too high, because raw bitmap bytes that happen to spell a print command are counted as labels.

Detection should recognise our ESC/POS label jobs and count their labels, and TSPL counting should ignore bitmap contents. Other ESC/POS data, such as receipts or cut-off jobs, must stay unrecognised. The bytes sent to printers and the size estimates must not change.

Detect has two gaps, and both come from treating a print job as text. It looks at the opening bytes, handles a job that starts with "SIZE " as TSPL and one that starts with "^XA" as ZPL, and returns null for everything else. The closing comment says outright that ESC/POS is not recognised. Yet EscPos in the same class produces such jobs, so the class cannot recognise one of its own three outputs.

The second gap is in the TSPL branch. It searches the whole job for "PRINT " and adds one for each match. But Tspl writes the bitmap raw straight after the BITMAP header, so the search also runs through pixel data. Six raster bytes 50 52 49 4E 54 20 are the text "PRINT ", and nothing stops an image from holding them. It is a rare coincidence, but the count is then simply wrong, and a binary format offers no reason to accept that.

I know that the printing host uses the result of Detect when it works out a title for a job. So an ESC/POS label job probably gets some general title today. Once Detect recognises it, that code takes the other path. I still have to check that whatever it does with the language value copes with EscPos and does not assume only the two text languages.

For ESC/POS, the tempting shortcut is to test for ESC @ at the start and count the cut commands. I reject both halves. ESC @ is the ordinary printer reset, and a receipt very probably starts with it as well, so receipts would turn into labels. Counting the cut sequence 1D 56 42 03 by searching would repeat the TSPL mistake, since those four bytes can occur inside a raster.

What makes a precise answer possible is that EscPos writes a very regular stream. Each label is a fixed run of seven bytes (reset, FS ., centring), then GS v 0 blocks that each state their own width in bytes and number of rows, then a fixed run of seven bytes that undoes the centring, feeds and cuts. A reader can step through that from one known position to the next and never has to look at a pixel.

So I want the detector to walk the job: expect the opening run, step over every raster block by its stated size, expect the closing run, count one label, and repeat. Only a job that is consumed to its last byte, with at least one label in it, is reported. Anything else gives null, which is what all ESC/POS data gives now. A receipt that prints a logo and then text fails at the text, even if it happens to open with the same seven bytes.

That walk depends on the reader and the writer agreeing byte for byte. If I typed the sequences a second time in the detector, someone could later change the feed before the cut in EscPos and detection would quietly stop working. I therefore give the opening run, the GS v 0 prefix and the closing run one definition each and let both sides use it. The values are the ones written today, in the same order, so the printer receives the same bytes.

The limit of 255 rows per block belongs with them. It stands as a bare number in the loop step, in the Math.Min call and, as 254 and 255, in EstimateBytes. One constant covers all three, and the rounding up gives the same result for every height. The estimate also adds 12 for the fixed bytes, while the opening and closing runs come to 14. I leave that alone, because the label settings store on the server uses the estimate and this work is not meant to shift its numbers. The walk itself does not enforce 255, since it only needs the row count that the block states.

TSPL needs a softer approach. A job starting with "SIZE " is reported as TSPL whatever follows, and that should hold for jobs laid out differently from ours. So I keep the search for "PRINT ", but when a "BITMAP " stands before the next match, I read its five numbers, x, y, width in bytes, height and mode, and jump over width times height bytes. If the numbers cannot be read in that form, the search just resumes after the keyword, which leaves the matches that are found now. I skip only for modes 0 to 2, which carry plain raster; any other mode may have a different data length, and a wrong jump could swallow real print commands.

A small TSPL example shows the difference. Take a job with one label that is 48 dots wide and one row high, so the header reads BITMAP 0,0,6,1,0, and suppose the six raster bytes spell "PRINT ". The present loop finds that match first, resumes six bytes later, finds the real PRINT 1,1 and reports 2. With the new lines the header sits ahead of the first match, six bytes are stepped over, and only the real command remains, so the count is 1. A job with no labels holds no PRINT and still gives 0.

For ESC/POS, take one label 16 dots wide and two rows high. The job is 7 opening bytes, 8 bytes of block header with width 2 and height 2, 4 raster bytes and 7 closing bytes, 26 in all. Today it passes both text checks and ends at null. The walk takes 7, then 8, then 2 times 2, then 7, arrives at the end and reports EscPos with 1. A 600-row label is sent as three blocks but has one opening and one closing run, so it too counts once.

Sizes read from data need care. Two 16-bit values can multiply to more than an int holds, and so can the two numbers in a BITMAP header, so I compute both products as long before comparing them with what is left. An ESC/POS block that claims more bytes than remain makes the job unrecognised. A TSPL bitmap that claims too much moves the search to the end of the data, so nothing after it is counted; a printer would take those bytes as pixels as well. Negative sizes are treated as an unreadable header.

An empty list of labels in ESC/POS encodes to no bytes at all, and an empty input has to stay null, which is why the count must be above zero. The return type of Detect does not change, so the calling code compiles as it is. Its summary has to change, though, because the language is no longer decided from the first command in every case.

Tests should encode one and several labels in ESC/POS and expect the same number back, including one taller than 255 rows and one whose raster contains the closing run. They should also expect null for a job cut off in the middle of a raster, for one with extra text at the end, and for a bare ESC @ followed by text. For TSPL, the raster that spells "PRINT " is the key case, next to a hand-written job without any bitmap. Finally, I would compare the ESC/POS bytes with a fixed expected array, so that sharing the sequences provably leaves the printed job alone.

@@ -1,3 +1,4 @@
+using System.Buffers.Text;
 using System.Globalization;
 using System.Text;
 
@@ -12,6 +13,26 @@
 /// </summary>
 public static class LabelEncoder
 {
+    /// <summary>Most rows sent in one GS v 0 block.</summary>
+    private const int MaxRasterRows = 255;
+
+    // EscPos writes these sequences and Detect walks a job by them, so both sides share one
+    // definition.
+
+    /// <summary>Opens every ESC/POS label.</summary>
+    private static ReadOnlySpan<byte> EscPosStart =>
+        [0x1B, 0x40,           // ESC @
+         0x1C, 0x2E,           // FS . — çift baytlı karakter modunu kapat
+         0x1B, 0x61, 0x01];    // ESC a 1 — ortala
+
+    /// <summary>GS v 0, normal size; two bytes of width and two of height follow.</summary>
+    private static ReadOnlySpan<byte> RasterStart => [0x1D, 0x76, 0x30, 0x00];
+
+    /// <summary>Closes every ESC/POS label.</summary>
+    private static ReadOnlySpan<byte> EscPosEnd =>
+        [0x1B, 0x61, 0x00,        // ortalamayı geri al
+         0x1D, 0x56, 0x42, 0x03]; // besleme + kesme
+
     /// <summary>
     /// Any language other than Zpl or EscPos, including Tspl, gets TSPL output, so an unlisted
     /// language never throws.
@@ -41,7 +62,7 @@
         return language switch
         {
             LabelLanguage.Zpl    => 2 * raster + 120,                      // görüntü çift-hex
-            LabelLanguage.EscPos => raster + 8 * ((heightDots + 254) / 255) + 12, // 255 yükseklik parçaları
+            LabelLanguage.EscPos => raster + 8 * ((heightDots + MaxRasterRows - 1) / MaxRasterRows) + 12, // 255 yükseklik parçaları
             _                    => raster + 120,                          // TSPL
         };
     }
@@ -60,7 +81,8 @@
         {
             W("CLS\r\n");
             // The raw bitmap bytes follow right after this header with no encoding, so the header
-            // must give the exact row length and row count.
+            // must give the exact row length and row count. Detect steps over the bitmap with the
+            // same two numbers.
             W($"BITMAP 0,0,{l.BytesPerRow},{l.Height},0,");
             foreach (var b in l.Data)
                 ms.WriteByte(media.InvertBits ? b : unchecked((byte)~b));
@@ -103,19 +125,17 @@
             var l = media.Rotate180 ? Rotate180(original) : original;
             // ESC @ resets the printer for each label, so settings from an earlier label or job do
             // not carry over.
-            ms.Write([0x1B, 0x40,           // ESC @
-                      0x1C, 0x2E,           // FS . — çift baytlı karakter modunu kapat
-                      0x1B, 0x61, 0x01]);   // ESC a 1 — ortala
+            ms.Write(EscPosStart);
             // GS v 0 — raster; yükseklik en fazla 255 satırlık parçalar halinde
             var bytesPerRow = l.BytesPerRow;
             // One GS v 0 block can hold at most 255 rows here; a 600-row label is sent as blocks
             // of 255, 255 and 90 rows.
-            for (int y = 0; y < l.Height; y += 255)
-            {
-                var rows = Math.Min(255, l.Height - y);
+            for (int y = 0; y < l.Height; y += MaxRasterRows)
+            {
+                var rows = Math.Min(MaxRasterRows, l.Height - y);
+                ms.Write(RasterStart);
                 // Width in bytes and height in rows are sent low byte first.
-                ms.Write([0x1D, 0x76, 0x30, 0x00,
-                          (byte)(bytesPerRow & 0xFF), (byte)(bytesPerRow >> 8),
+                ms.Write([(byte)(bytesPerRow & 0xFF), (byte)(bytesPerRow >> 8),
                           (byte)(rows & 0xFF), (byte)(rows >> 8)]);
                 for (int r = 0; r < rows; r++)
                     for (int c = 0; c < bytesPerRow; c++)
@@ -124,8 +144,7 @@
                         ms.WriteByte(media.InvertBits ? unchecked((byte)~b) : b);
                     }
             }
-            ms.Write([0x1B, 0x61, 0x00,     // ortalamayı geri al
-                      0x1D, 0x56, 0x42, 0x03]); // besleme + kesme
+            ms.Write(EscPosEnd);
         }
         return ms.ToArray();
     }
@@ -148,22 +167,14 @@
         return new LabelBitmap(src.Width, src.Height, dst);
     }
 
-    /// <summary>Bellek içi etiket baytlarının dilini ilk komuttan tespit eder ve etiketleri sayar;
-    /// tanınmazsa null.</summary>
+    /// <summary>Bellek içi etiket baytlarının dilini tespit eder ve etiketleri sayar; tanınmazsa
+    /// null. TSPL ve ZPL ilk komuttan, ESC/POS ise işin tamamından tanınır.</summary>
     public static (LabelLanguage Dil, int EtiketSayisi)? Detect(ReadOnlySpan<byte> data)
     {
-        // Only output that starts with the TSPL setup line is recognised; output that starts with
-        // CLS or anything else is not.
+        // TSPL is recognised only by its setup line; TSPL that starts with CLS or anything else
+        // is not.
         if (data.StartsWith("SIZE "u8))
-        {
-            // her `PRINT ` bir etiket sayılır
-            int count = 0;
-            // Each search resumes just past the previous "PRINT ", so no match is counted twice.
-            // An input with no PRINT yields 0.
-            for (int i = data.IndexOf("PRINT "u8); i >= 0; i = data.Slice(i + 6).IndexOf("PRINT "u8) is >= 0 and var r ? i + 6 + r : -1)
-                count++;
-            return (LabelLanguage.Tspl, count);
-        }
+            return (LabelLanguage.Tspl, CountTsplLabels(data));
         if (data.StartsWith("^XA"u8))
         {
             int count = 0;
@@ -176,6 +187,75 @@
             }
             return (LabelLanguage.Zpl, count);
         }
-        return null; // ESC/POS ve diğerleri tanınmaz
+        return CountEscPosLabels(data) is { } labels ? (LabelLanguage.EscPos, labels) : null;
+    }
+
+    /// <summary>
+    /// Her `PRINT ` bir etiket sayılır. Bitmap data is stepped over, because raw pixels can spell
+    /// "PRINT " too. An input with no PRINT yields 0.
+    /// </summary>
+    private static int CountTsplLabels(ReadOnlySpan<byte> data)
+    {
+        int count = 0;
+        for (int print = data.IndexOf("PRINT "u8); print >= 0; print = data.IndexOf("PRINT "u8))
+        {
+            var bitmap = data[..print].IndexOf("BITMAP "u8);
+            if (bitmap >= 0)
+            {
+                // The match may lie inside this bitmap, so search again from behind it.
+                data = data[(bitmap + 7)..];
+                data = data[TsplBitmapLength(data)..];
+                continue;
+            }
+            count++;
+            data = data[(print + 6)..];
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Length of the BITMAP arguments and raw data that follow the keyword, cut to the bytes that
+    /// are there; 0 if the arguments do not read as x,y,width,height,mode with plain raster.
+    /// </summary>
+    private static int TsplBitmapLength(ReadOnlySpan<byte> args)
+    {
+        Span<int> fields = stackalloc int[5];
+        int pos = 0;
+        for (int i = 0; i < fields.Length; i++)
+        {
+            if (!Utf8Parser.TryParse(args[pos..], out fields[i], out int used)) return 0;
+            pos += used;
+            if (pos >= args.Length || args[pos] != (byte)',') return 0;
+            pos++;
+        }
+        // Modes 0-2 carry width * height raw bytes; the length of any other mode is unknown here.
+        if (fields[2] < 0 || fields[3] < 0 || fields[4] is < 0 or > 2) return 0;
+        return (int)Math.Min(pos + (long)fields[2] * fields[3], args.Length);
+    }
+
+    /// <summary>
+    /// Walks a job block by block as EscPos writes it. Receipts also use ESC/POS, so any byte
+    /// outside that layout, or a job that is cut off, gives null.
+    /// </summary>
+    private static int? CountEscPosLabels(ReadOnlySpan<byte> data)
+    {
+        int count = 0;
+        while (data.StartsWith(EscPosStart))
+        {
+            data = data[EscPosStart.Length..];
+            while (data.StartsWith(RasterStart))
+            {
+                data = data[RasterStart.Length..];
+                if (data.Length < 4) return null;
+                var raster = (long)(data[0] | data[1] << 8) * (data[2] | data[3] << 8);
+                data = data[4..];
+                if (raster > data.Length) return null;
+                data = data[(int)raster..];
+            }
+            if (!data.StartsWith(EscPosEnd)) return null;
+            data = data[EscPosEnd.Length..];
+            count++;
+        }
+        return count > 0 && data.IsEmpty ? count : null;
     }
 }
